The lens heat protection write trusts the VEP address and data it is given. An empty address is quietly sent as offset zero, an address too large for the three-byte offset is passed on unchecked, and data longer than one byte goes out under a length of one. Bad values also only come to light after the wait for the drive. Missing, non-hex or oversized values should be refused with a clear message before any command is issued. Surplus leading zeros in an address should not matter, and single-digit data should count as one byte.

The method takes the first request entry, waits for the drive to become ready, and only then looks at the two strings that decide what is written and where. Both strings go straight into the WriteBuffer request. The address gets a PadLeft to six digits on the way to HexChange2Byte, and the data gets nothing at all. No line there asks whether either value can be carried by the command being built.

The worst case is the empty address. PadLeft(6, '0') on an empty string gives "000000", which is a perfectly good offset. A request that forgot its address therefore becomes a write to offset zero of buffer 128, and nothing along that path marks it as a mistake. This operation changes a setting stored in the drive, so a missing target has to be an error and never a default.

The second gap is at the other end of the range. PadLeft only lengthens; it never shortens. An address such as "1234567" passes through with seven digits, and "12345678" with eight, although six digits are all that a three-byte offset holds. What the conversion and the CDB builder do with the surplus is something I would have to check, but no outcome is good: either a digit is lost and the write lands elsewhere, or a failure appears far from its cause.

The third gap is the data. WriteBufDataLen always returns 00 00 01, so the command announces one byte. If VepData is "0102", TransferData is built from all four digits while ParameterLen still says one. The request then contradicts itself, and whether the drive takes the first byte, ignores the rest or refuses the command is not something this class should leave to chance.

I consider deriving the length from the data, since that would also make the two agree. I decide against it. The property is written as a fixed value of one, which tells me this setting is a single byte, and a computed length would turn a mistyped value into a longer write over neighbouring addresses. Refusing the value keeps the command exactly as it is for good input and never widens what gets written.

The place of the check matters as much as the check. ReadTimeout is 60 * 1000 milliseconds, and the strings are only read once the polling task has finished. A request that can never succeed may thus keep an operator waiting for a drive that is still becoming ready, and could even end as a timeout that hides the real fault. Both strings are known as soon as the first entry is taken, so I check them there, before the stopwatch is even created.

Staying inside the existing try block is deliberate. The catch at the end wraps whatever arrives in a JigCustomException, so a refused value reaches the caller as the same outer type as every other failure, with an ArgumentException inside that names the field and, when there is one, the offending text. I see no need for a dedicated NG type: this is bad input, and the plain wrapping already carries the message.

For the address, I do not want to judge by raw length alone. Leading zeros do not alter a number, and eight-digit notation is a common way to write an address. So I strip leading zeros first, compare what remains with six, and pad back to six. "000001A3" then yields "0001A3", the same text that "1A3" gives today and will still give. "12345678" keeps eight significant digits and is refused. An address of only zeros strips down to nothing and pads back to "000000", so an explicit offset zero stays possible; it is only the absent one that is turned away, because the emptiness test runs before the stripping.

Data needs the opposite treatment. There, leading zeros are bytes in their own right: "0001" is two bytes, not the value one written at length. Stripping it would guess at which byte the caller meant, so anything beyond two digits is refused as it stands. A single digit is harmless, though. "1" can only mean 01, and padding it mirrors what the address already gets. At present it goes to HexChange2Byte as a lone digit, and how that conversion treats an odd count is probably not something to depend on.

Both values also have to consist of hex digits. I test that with Uri.IsHexDigit, which accepts upper and lower case and no signs, blanks or prefixes. An address written as "0x1A3" therefore fails with a message that shows the text. Today it is padded to "00x1A3" and handed on, where the conversion probably throws something less helpful. If the conversion turns out to tolerate a separator or a prefix, that tolerance would be lost here, so its behaviour is worth a look beforehand.

To set the old and new results side by side: with address "1A3" and data "01", the present lines convert "0001A3" and "01", and the new ones convert exactly the same texts, so a sound request produces the same WriteBuffer contents. With an empty address and data "01", the present lines convert "000000" and go on towards the write, whereas the new ones raise an ArgumentException saying that VepAddress is not specified, and the polling never begins.

The two limits, six and two digits, deserve names, because they follow from the command's layout and appear in the messages as well as in the comparisons. The shared test for missing and non-hex text sits in one helper, and each field has its own small method for the length rule, since the two rules really do differ. The request initializer then simply converts strings that are already whole bytes.

A few comments have to move with the behaviour. The header says that any exception surfaces through the awaited task, which is already inaccurate for an empty dictionary and would be just as inaccurate for a value refused before that task exists. The remark above the request explains padding that no longer happens there. The description of the length property should say why the data always agrees with it, so that someone who later wants a longer write sees that both have to change together.

Tests should pin the boundaries. For the address: null and empty refused, "0" and "000000" both giving offset zero, "FFFFFF" accepted, "1000000" refused, and "000001A3" equal to "1A3". For the data: null and empty refused, "1" equal to "01", "ff" accepted, "001" and "0102" refused. A non-hex character in either field should be refused too. For each refusal I would also assert that the outer exception is a JigCustomException and that no TestUnitReady was issued, because failing early is half of the point.

@@ -1,11 +1,12 @@
 /*
  * Waits for the drive to leave the SCSI not-ready "becoming ready" state, then writes the
  * requested VEP data at the requested address with a WRITE BUFFER CDB. RequestAndResponse takes
- * the first request entry and polls TestUnitReady once a second on a background task registered
- * with JigTaskMonitor. Only after that task finishes does it build the WriteBuffer request, turn
- * it into a diag request with CdbRequestToDiagRequest, and send it through DiagIf. Any exception,
- * including the poll timeout, surfaces through the awaited task and is rethrown wrapped in a
- * JigCustomException.
+ * the first request entry and checks its address and data before any command goes to the drive:
+ * the address has to fit the three-byte buffer offset and the data has to be a single byte. It
+ * then polls TestUnitReady once a second on a background task registered with JigTaskMonitor.
+ * Only after that task finishes does it build the WriteBuffer request, turn it into a diag
+ * request with CdbRequestToDiagRequest, and send it through DiagIf. A refused address or data
+ * value, a poll timeout and any other exception are rethrown wrapped in a JigCustomException.
  */
 using LanteVo.Common;
 using LanteVo.Common.Log;
@@ -28,13 +29,23 @@
     /// </summary>
     internal class LensHeatProtectionSetting : DriveBase
     {
+        /// <summary>
+        /// Number of hex digits in the three-byte buffer offset of the WRITE BUFFER CDB
+        /// </summary>
+        private const int VepAddressDigits = 6;
+
+        /// <summary>
+        /// Number of hex digits in the single data byte announced by WriteBufDataLen
+        /// </summary>
+        private const int VepDataDigits = 2;
+
         public LensHeatProtectionSetting(DiagCommand diagCommand) : base(diagCommand)
         {
         }
 
         /// <summary>
-        /// Three-byte length field holding the value 1. Each read of the property returns a new
-        /// array.
+        /// Three-byte length field holding the value 1. NormalizeVepData lets only a single byte
+        /// through, so the data always matches it. Each read of the property returns a new array.
         /// </summary>
         private byte[] WriteBufDataLen { get { return new byte[] { 0x00, 0x00, 0x01 }; } }
 
@@ -43,6 +54,13 @@
         /// </summary>
         private int ReadTimeout { get { return 60 * 1000; } }
 
+        /// <summary>
+        /// Writes the VEP data of the first request entry once the drive is ready.
+        /// </summary>
+        /// <exception cref="JigCustomException">
+        /// The address or data is missing, is not hex or is too long (nothing is issued to the
+        /// drive in that case), or the poll or the write failed.
+        /// </exception>
         public async Task RequestAndResponse(Dictionary<string, RequestLensHeatProtectionSetting> reqData, Dictionary<string, ResponseData> resData)
         {
             var thisClassName = this.GetType().Name;
@@ -54,6 +72,11 @@
                 // Only the first dictionary entry is used. An empty dictionary makes First throw,
                 // and the catch below wraps that exception.
                 var req = reqData.First().Value;
+
+                // Checked ahead of the poll, so a value the command cannot carry fails at once
+                // and nothing is issued to the drive.
+                var vepAddress = NormalizeVepAddress(req.VepAddress);
+                var vepData = NormalizeVepData(req.VepData);
 
                 var stopwatch = new Stopwatch();  //経過時間計測用
                 var elapsedTime = 0d;   //経過時間（ミリ）
@@ -125,16 +148,16 @@
 
                 var cdb = new WriteBuffer();
 
-                // The address hex text is left-padded to six digits, so "1A3" becomes "0001A3"
-                // before conversion to the offset bytes. Buffer ID 128 is the value
-                // LoaderModeDiffCheck names as its VEEPROM buffer ID.
+                // Both hex texts are already normalized to whole bytes, so an address of "1A3"
+                // arrives here as "0001A3". Buffer ID 128 is the value LoaderModeDiffCheck names
+                // as its VEEPROM buffer ID.
                 var request = new WriteBuffer.RequestData()
                 {
                     Mode = 2,
                     BufferId = 128,
-                    BufferOffset = JigExtensions.HexChange2Byte(req.VepAddress.PadLeft(6, '0')),
+                    BufferOffset = JigExtensions.HexChange2Byte(vepAddress),
                     ParameterLen = WriteBufDataLen,
-                    TransferData = JigExtensions.HexChange2Byte(req.VepData)
+                    TransferData = JigExtensions.HexChange2Byte(vepData)
                 };
 
                 request = cdb.GetRequestCdbData(request);
@@ -147,6 +170,56 @@
             {
 
                 throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address as exactly the six hex digits that the buffer offset holds.
+        /// Leading zeros do not change an address, so "000001A3" gives "0001A3" just as "1A3" does.
+        /// </summary>
+        private static string NormalizeVepAddress(string address)
+        {
+            CheckHexDigits(address, "VepAddress");
+
+            var digits = address.TrimStart('0');
+            if (digits.Length > VepAddressDigits)
+            {
+                throw new ArgumentException($"VepAddress \"{address}\" does not fit in {VepAddressDigits} hex digits.");
+            }
+
+            return digits.PadLeft(VepAddressDigits, '0');
+        }
+
+        /// <summary>
+        /// Returns the data as exactly two hex digits. Leading zeros are bytes of their own here,
+        /// so "0001" is two bytes and is refused.
+        /// </summary>
+        private static string NormalizeVepData(string data)
+        {
+            CheckHexDigits(data, "VepData");
+
+            if (data.Length > VepDataDigits)
+            {
+                throw new ArgumentException($"VepData \"{data}\" is longer than {VepDataDigits} hex digits.");
+            }
+
+            return data.PadLeft(VepDataDigits, '0');
+        }
+
+        /// <summary>
+        /// Throws when the value is missing or holds anything other than hex digits.
+        /// </summary>
+        private static void CheckHexDigits(string value, string name)
+        {
+            // Padding would turn an empty text into a valid-looking zero, so it is refused here.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"{name} is not specified.");
+            }
+
+            if (!value.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException($"{name} \"{value}\" contains a character that is not a hex digit.");
             }
         }
     }
